Tapping the laundry basket before the cat has been lured out does nothing at all today. Players get no hint that something lives inside it or that the basket matters. A tap at that point should make the hidden cat notice: the basket briefly plays its "noticed" state with a meow, then settles back. Once the cat is out, taps should keep handing over the basket as they do now.

In StartAction, the no-item branch for action 1 only acts when isCatOut is true. It then deactivates Action1_SentakukagoObj and hands out item 1, with the dialog and GetItemSound on the first time. When isCatOut is false the branch falls through silently, and the comment above it says so. The basket has a whole CAT_KAGO state set on CatKagoAnimator, but only the item-7 lure sequence ever drives it. CAT_KAGO_IDLE is declared and never written. The basket is one of several key objects that give no response before their gate opens, so players have no reason to try the cat toy on it.

I want a short reaction that reuses what the stage already owns. In an else after the isCatOut block, I set CatKagoAnimator's "type" to CAT_KAGO_KIZUKI and play NyaaSound. After a 1-second DOTween interval I set it back to CAT_KAGO_IDLE. I looked at borrowing more of the lure sequence, such as the girl's GIRL_NEKOJARASHI pose or CAT_KAGO_JARE. That would suggest the cat is already being teased, though, and it would move the girl without the toy. KIZUKI alone says "something noticed you" and nothing more. Playing only the sound was the other option, but a sound with no visual change is easy to miss.

Touch must be locked for that second. If it is not, the player could use item 7 on action 1 mid-reaction. The lure sets KIZUKI and then JARE one second apart, and my pending callback could write IDLE between or over those steps. So I switch UtilTouch.isEnabled off before the reaction and back on in its callback, the same pattern the fusuma slide and the failed Kusa pulls use. The reaction never touches isCatOut, items or ItemHistoryList, so the puzzle state cannot change by tapping. After the lure, isCatOut is true and the old path runs unchanged. That covers the case where the animator is already at CAT_KAGO_NOTHING, so IDLE is never written over it. The animator controller probably needs a transition from the KIZUKI state back to IDLE on type 0. That still has to be checked in the asset.

Take an example where isCatOut is false and the player taps action 1 with no item. At present nothing happens: touch stays enabled and the animator parameter stays 0. After the change, touch goes off, "type" becomes 1 and NyaaSound plays. One second later "type" is 0 again and touch is back on. Now take isCatOut as true. Both before and after, the basket is deactivated and item 1 is added, with the dialog only on the first pickup.

I also update the comment in the branch and the summary on Action1_SentakukagoObj so both describe the pre-lure reaction. A test should pin down three things. First, a pre-lure tap leaves isCatOut false, keeps the basket active and adds no item. Second, touch is disabled right after the tap and enabled again once the sequence completes. Third, the post-lure tap still yields item 1.

@@ -37,7 +37,8 @@
     GameObject WetGroundObj;
     /// <summary>
     /// Its Animator (CatKagoAnimator) steps through the CAT_KAGO states while the cat is lured out.
-    /// After isCatOut is set, a tap on it deactivates the object and gives item 1.
+    /// After isCatOut is set, a tap on it deactivates the object and gives item 1. Before that, a
+    /// tap only plays CAT_KAGO_KIZUKI with NyaaSound for 1 second and returns to CAT_KAGO_IDLE.
     /// </summary>
     [SerializeField]
     GameObject Action1_SentakukagoObj;
@@ -529,8 +530,9 @@
         {
             if (ActionNum == 1)
             {
-                // Before the cat has been lured out with item 7, a tap on this object does
-                // nothing.
+                // Before the cat has been lured out with item 7, a tap only makes the cat inside
+                // notice: the basket shows CAT_KAGO_KIZUKI with NyaaSound for 1 second and goes
+                // back to CAT_KAGO_IDLE. Touch is locked meanwhile so the lure cannot overlap it.
                 if (isCatOut)
                 {
                     Action1_SentakukagoObj.SetActive(false);
@@ -544,6 +546,16 @@
                         PlaySound.Play(GetItemSound);
                     }
                     ItemsManager.SetItem(new int[] { ItemNum });
+                }
+                else
+                {
+                    UtilTouch.isEnabled = false;
+                    CatKagoAnimator.SetInteger("type", CAT_KAGO_KIZUKI);
+                    DOTween.Sequence().AppendInterval(1f).AppendCallback(() => {
+                        CatKagoAnimator.SetInteger("type", CAT_KAGO_IDLE);
+                        UtilTouch.isEnabled = true;
+                    });
+                    PlaySound.Play(NyaaSound);
                 }
             }
             else if (ActionNum == 10)
